Saving a configuration is not protected the way loading is. If writing the XML file fails, for example because the disk is full, the folder is read-only or the file is locked, the exception escapes the Save button handler instead of being reported. Worse, when the user saves over an existing file, a write that fails halfway can leave that file damaged, and the good configuration it held is lost. A failed save should be reported to the user like a failed load, and an existing file on disk should stay as it was.

Today `SaveClick` checks that `_data` exists, asks for a file name with `Dialogs.SaveFile`, and, if the name is valid, calls `_data.Save(fileName)` directly. Nothing surrounds that call. `LoadClick` wraps `WizardData.Load` in a try/catch and shows `WindowMessageBox.ShowError` with the exception message, but the save path has no such handling. Any exception from writing the file leaves the click handler unhandled. In a WPF application that probably ends the program unless a global dispatcher handler exists somewhere.

The second problem is what happens to the target file. `WizardData.Save` probably opens the given path for writing and serializes into it, so the old contents are truncated before the new ones are complete. If serialization throws partway, or the write fails after truncation, the user is left with a broken XML file where a working one used to be. Catching the exception and reporting it is not enough on its own, because the damage is already done by then.

So I want two things. First, the error is caught and shown with a message built the same way as the load error. Second, the chosen file is only touched once a complete copy has been written. The usual way is to write to a temporary file beside the target and then swap it in. The temporary name is the chosen name with ".tmp" appended. That keeps it in the same directory, and therefore on the same volume, which `File.Replace` requires. If the target already exists, `File.Replace(tempName, fileName, null)` swaps it in without a backup. If it does not exist, `File.Move` gives the temporary file its final name. This needs `System.IO`, which the file does not import yet.

I put this in a separate private method rather than inlining it in `SaveClick`. The write-then-swap logic plus its cleanup would bury the simple dialog flow of the handler. The handler keeps its shape: it warns when there is no configuration, asks for a name, and hands a valid name on. I considered catching only `IOException`. However, the load path catches `Exception`, and serialization errors or `UnauthorizedAccessException` are not `IOException`s, so I match the load path.

In the failure branch I delete the temporary file if it exists, so a half-written ".tmp" does not remain next to the user's configuration. That deletion can fail too, for instance if the same lock caused the original failure. It must not throw out of the catch block, so I wrap it in its own try/catch that ignores the error. The user still gets the error message about the save itself, and that message is the important part.

Edge cases: if a file with the ".tmp" name already exists, `_data.Save` overwrites it. That is acceptable for a name derived from the user's own choice. `File.Replace` can throw on file systems or shares that do not support it. That lands in the same catch, the original file is untouched, and the user is told. `_data` itself is never modified on either path, so the kept configuration stays usable for another save attempt. The header comment describes the control's behaviour, and I extend its sentence about Save to say that failures are reported and an existing file is preserved.

Example: the user picks "C:\cfg\site.xml", which already holds a valid configuration, and serialization fails midway. With the present lines, site.xml is truncated and partially written, and the exception escapes `SaveClick`. With the new lines, the partial output goes to "C:\cfg\site.xml.tmp" and is then deleted. site.xml keeps its old contents, and the user sees "Ошибка сохранения конфигурации: " followed by the exception text. When the write succeeds, site.xml ends up with the new configuration and no ".tmp" file remains, just as the user expects today.

A test should cover three things. It should save to a new path and check that the file exists and loads back. It should save over an existing file and check that the contents change. And it should force `Save` to fail, for example with a read-only directory or a locked target, and check that the existing file is byte-for-byte unchanged, that no ".tmp" file remains, and that no exception escapes the handler.

@@ -1,11 +1,13 @@
 /*
  * User control that keeps one configuration produced by the wizard and moves it to and from XML
  * files. Create runs the wizard and keeps its result only when the dialog returns true. Save
- * writes the kept configuration to a chosen file. Load reads a file, runs the wizard on it, and
+ * writes the kept configuration to a chosen file; a failed save is reported and leaves a file
+ * already there as it was. Load reads a file, runs the wizard on it, and
  * keeps the result under the same condition. Cancelling a dialog or failing to load leaves the
  * kept configuration as it was.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using SharpLib;
@@ -47,7 +49,7 @@
             string fileName = Dialogs.SaveFile(DialogFileTyp.Xml, "Сохранить конфигурацию");
             if (fileName.IsValid())
             {
-                _data.Save(fileName);
+                SaveData(fileName);
             }
         }
 
@@ -84,6 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the kept configuration beside the chosen file first and puts it in place only
+        /// after the write succeeds, so a failed save leaves an existing file untouched.
+        /// </summary>
+        void SaveData(string fileName)
+        {
+            string tempName = fileName + ".tmp";
+            try
+            {
+                _data.Save(tempName);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // A leftover temporary file is removed; failing to remove it must not hide
+                    // the error of the save itself.
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                WindowMessageBox.ShowError("Ошибка сохранения конфигурации: " + ex.Message);
+            }
+        }
+
         void SendClick(object sender, RoutedEventArgs e)
         {
         }
